Round reports give no clue when they come out empty or with a wrong round number. A sheet with a title and no teams looks the same whether the round or rotation was wrong or nobody is entered. The trace output should say which round and rotation were asked for and how many teams were found.

RoundReport takes a one-based round, lowers it by one, and has PrepareRopingTeams fill the active list. Then it either hands that list to RoundTimeSheet or writes the team listing itself. Neither path checks or records what it got. If active comes back empty, both still write the full header group with title and column headings, and the body simply has no rows. If a caller passes round 0, round becomes -1 and the title reads "Round 0". Nothing marks either case. Anyone looking at a blank sheet cannot tell whether the round or rotation was wrong, whether the rotation had no teams, or whether the roping has no entries at all.

The right place to record this is straight after PrepareRopingTeams in RoundReport. Both report kinds go through that point, so one block covers the time sheet and the listing alike. Putting checks inside RoundTimeSheet would miss the listing. It would also miss the zero-based conversion, which is where a bad round number first shows up. I use System.Diagnostics.Trace, which needs a new using directive at the top. Trace output goes only to whatever listeners are configured, so the RTF text that callers receive stays exactly as it is. I report the round in its one-based form (round + 1) so the message matches what the user picked and what the title prints.

There are three cases. When the zero-based round falls outside 0 to var.hmRounds - 1, I write a warning giving the allowed one-based range. When active is empty, I write a warning with the round, the rotation, the roping's desc and tOrder.Count, which separates "nobody entered" from "nobody in this rotation". Otherwise I write one information line with the active and entered counts and the report kind. Any early return for a time sheet comes after this block, so both paths are traced.

Examples, for a roping with hmRounds 3 and 20 teams in tOrder. RoundReport(0, 1, true, ...) today silently prints "Round 0"; it will also trace "round 0 is outside 1..3". RoundReport(2, 2, false, ...) when rotation 2 has no teams today prints headings only; it will also trace a warning naming round 2, rotation 2 and 20 teams entered. A test should confirm that the returned RTF is unchanged in both cases and that a listener receives those messages.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using FirebirdSql.Data.FirebirdClient;
 using System.Windows.Forms;
 using LanneNex;
@@ -251,6 +252,20 @@
             round--;    //-- Make round zero based for calls
 
             this.PrepareRopingTeams(active, round, rotation, false);
+            // Trace what the report is built from, so an empty or mistitled sheet can be traced
+            // back to the round and rotation it was asked for. Round is shown one-based.
+            if ((round < 0) || (round >= var.hmRounds))
+            {
+                Trace.TraceWarning("RoundReport: round {0} is outside 1..{1} for roping '{2}'", round + 1, var.hmRounds, this.desc);
+            }
+            if (active.Count == 0)
+            {
+                Trace.TraceWarning("RoundReport: no teams found for round {0}, rotation {1} of roping '{2}' ({3} teams entered)", round + 1, rotation, this.desc, tOrder.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("RoundReport: {0} of {1} teams in round {2}, rotation {3}, {4}", active.Count, tOrder.Count, round + 1, rotation, timeSheet ? "time sheet" : "team listing");
+            }
             // A time sheet is produced entirely by RoundTimeSheet, and none of the listing code
             // below runs.
             if (timeSheet)
